Cancelling a boss attack has to clear whatever laser markers, missile markers or mines are still pending. Today the same destroy-and-empty loop is written out by hand four times in the boss weapon component: twice for the laser markers, once for the missile markers and once for the mines. Any change to how pending objects are cleared has to be repeated in each copy, and one is easily missed. Please have that cleanup expressed in one place and used by all three attacks. Behaviour must stay as it is, including when an attack has never been started.

The cleanup code for cancelled attacks repeats one idea four times. RemoveLaser has two blocks, one for laserTipEffect and one for doubleLaserTipEffect, RemoveMine has one for mineList, and the missile marker cleanup has one for GMFireTipEffect. Each checks its list against null, then loops while Count is above zero, destroying element 0 and removing it. Only the list name differs, so a reader has to compare four near-identical loops to be sure that nothing else does.

The cost is mostly in maintenance. If pending objects ever need different handling when an attack is cancelled, the same adjustment has to land in four loops spread over three regions of the class. The loop is also a roundabout way to say what it means: RemoveAt(0) shifts every remaining element down on each pass, when the intent is simply to destroy everything and end up with an empty list. With the handful of objects these lists probably hold, the shifting costs nothing noticeable, so I treat this as a matter of clarity and not of speed.

I want a single private method, DestroyAndClear, that takes a List<GameObject>, returns at once if it is null, calls Destroy on each entry by index and then calls Clear. I put it directly above ResetAllState, because cancelling an attack is what it exists for and it belongs to none of the three attack regions in particular. RemoveLaser becomes two calls and RemoveMine becomes one. I keep those methods instead of calling the helper straight from the switch in ResetAllState, since their names say which attack is being cleaned up and whatever calls them now needs no change.

The missile case is the one that needs care. Its block does more than empty the marker list: inside the same null check it also calls IsGMFire.Clear(). IsGMFire is probably created together with GMFireTipEffect, so before the first missile attack both would be null. If I dropped the outer check and relied on the one in the helper, the marker list would be skipped safely but IsGMFire.Clear() would then run on a null reference. So the outer condition stays, and only the loop inside it gives way to the helper call. The helper's own check is redundant there, but it is needed for the laser and mine lists.

Take a laser attack with two pending markers in laserTipEffect while doubleLaserTipEffect is null. Today the first block runs its loop twice, destroys both markers and leaves Count at 0, and the second block does nothing. With the helper, the first call destroys indexes 0 and 1 and clears the list to Count 0, and the second call returns immediately. For missiles, take three markers with IsGMFire holding true, false, true. In both versions all three markers are destroyed and both lists end with Count 0.

Entries can also refer to objects Unity has already destroyed, for example a mine that went off before the cancel. The present loops pass such an entry to Destroy without checking it, which Unity tolerates, and the helper does the same, so I add no filter. Walking the list by index while calling Destroy is safe too: Destroy defers the actual removal until later in the frame, so no destruction callback can alter the list in the middle of the loop. The order stays first to last.

I considered setting the fields to null or assigning fresh lists instead of clearing. That would replace the list objects that exist now, and any code that expects a list to survive a cancel could then meet a null. Clearing in place keeps the same instance, exactly as the present loops do, and it lets the helper take a plain parameter without ref.

BossControl calls ResetAllState, and neither its signature nor its effect changes. A play mode test should pin down three things: cancelling with several pending objects destroys each of them and leaves the list empty but not null; cancelling missiles empties IsGMFire along with the markers; and running the missile cleanup on a component that has never started a missile attack throws nothing. The last one guards the outer check I am deliberately keeping.

@@ -237,6 +237,19 @@
         {
         });
     }
+	/// <summary>
+	/// Destroys every object in the list and leaves the list itself empty. A list that has not been
+	/// created yet is null and is skipped.
+	/// </summary>
+	void DestroyAndClear(List<GameObject> objs)
+	{
+		if(objs == null) return;
+		for(int i = 0; i < objs.Count; i++)
+		{
+			Destroy(objs[i]);
+		}
+		objs.Clear();
+	}
     //取消当前攻击
 	public void ResetAllState()
 	{
@@ -518,22 +531,8 @@
 	/// </summary>
 	void RemoveLaser()
 	{
-		if(laserTipEffect != null)
-		{
-			while(laserTipEffect.Count > 0)
-			{
-				Destroy(laserTipEffect[0]);
-				laserTipEffect.RemoveAt(0);
-			}
-		}
-		if(doubleLaserTipEffect != null)
-		{
-			while(doubleLaserTipEffect.Count > 0)
-			{
-				Destroy(doubleLaserTipEffect[0]);
-				doubleLaserTipEffect.RemoveAt(0);
-			}
-		}
+		DestroyAndClear(laserTipEffect);
+		DestroyAndClear(doubleLaserTipEffect);
 	}
 	#endregion
 	#region guidedMissile
@@ -783,11 +782,7 @@
 	{
 		if(GMFireTipEffect != null)
 		{
-			while(GMFireTipEffect.Count > 0)
-			{
-				Destroy(GMFireTipEffect[0]);
-				GMFireTipEffect.RemoveAt(0);
-			}
+			DestroyAndClear(GMFireTipEffect);
 			IsGMFire.Clear();
 		}
 	}
@@ -950,14 +945,7 @@
 	}
 	void RemoveMine()
 	{
-		if(mineList != null)
-		{
-			while(mineList.Count > 0)
-			{
-				Destroy(mineList[0]);
-				mineList.RemoveAt(0);
-			}
-		}
+		DestroyAndClear(mineList);
 	}
 	#endregion
 	#region boss产出npc
